A setter that belongs to a style always leaves a property alone when the target already has a local value. That matches ordinary style setters, but a style author has no way out. If the element sets the property directly, the style's value is silently never applied, and the only remedy is to edit every such element.

Let authors opt in, per setter, to having a style setter apply over a local value. The default must stay as it is today, setters outside a style must be unaffected, and copied setters must keep the choice.

In `Apply`, once `ActualProperty` is resolved, one condition decides whether a style setter goes any further: `IsInStyle` combined with `ReadLocalValue` returning something other than `UnsetValue`. When both hold, the method returns before it even looks at `Value`. `IsInStyle` is internal and is switched on by the style's setter collection as each setter is added, so someone writing XAML has no influence over the outcome. The rule itself is a sensible default; what is missing is a way to say that one particular setter should not follow it.

The obvious shortcut would be to make `IsInStyle` public and let authors turn it off. I don't want that. It records where the setter lives, not what it should do, and the collection sets it to true on adding, so a value written in XAML beforehand would be overwritten. Two separate facts deserve two separate members: where the setter is, and whether it yields. So I add a public `OverridesLocalValue`, false by default, and leave `IsInStyle` with its present meaning.

I considered an enumeration of precedence modes, but there are only two behaviours here, yielding to a local value or applying regardless, and a boolean reads well as a XAML attribute. A plain property with a backing field is enough, because nothing needs to bind to it. Its setter calls `CheckSeal` first, so the option is subject to the same sealing check as other configuration on these objects; changing it after the setter has been put to use would be confusing, since `Apply` reads it only when it runs.

Take an element with a local Foreground of Red and a style setter whose `Value` is Blue. Today `IsInStyle` is true and `ReadLocalValue` returns the red brush, so `Apply` returns and the element stays red. With the new lines and the option left at false, the answer is the same. With the option at true, the local value is no longer consulted, `Apply` continues to the evaluation of `Value`, and the setter is applied with Blue.

Two other inputs should not move. If the same element has no local Foreground, `ReadLocalValue` gives `UnsetValue` and the style setter goes on under the present condition and under the new one, whatever the option says. If the setter is not in a style, `IsInStyle` is false and it already goes on over a local value, so the option has nothing to change there. The documentation of the property should say so, otherwise someone will set it on a trigger's setter and wonder what it did.

`CopyMembers` needs the option too. It copies only `Value` at this level, and the derived setters call the base version, so adding it here covers them as well. Styles probably hand copies of their setters to each target, and in that case a forgotten member would make the option look as if it never worked.

The decision now rests on three things, so I move it into a small private method, `YieldsToLocalValue`, with a comment that states the rule once. The comment on `IsInStyle` says flatly that style setters leave such a property alone, which stops being true, so it has to mention the exception. The summary of `Apply` lists the cases in which it does nothing and omits this one, so I complete that list at the same time.

What still has to be checked is undoing over a local value that is itself a binding, because `ReadLocalValue` then returns the binding expression. Setters outside a style already face that case, so the applying side probably copes. Tests should pin down a style setter over a local value with the option off and on, the return of the local value after undoing, a style setter without any local value, and a copied setter that keeps the option.

@@ -19,6 +19,7 @@
             "ActualValue", typeof(object), typeof(SetterBase), new PropertyMetadata(null));
 
         private object value;
+        private bool overridesLocalValue;
         private AppliedSetter appliedSetter;
         private IDisposable valueProxy;
 
@@ -34,9 +35,24 @@
 
         /// <summary>
         /// Set for the setters of a style: like a style's own setters, they leave a property that has
-        /// a local value alone.
+        /// a local value alone, unless OverridesLocalValue is set.
         /// </summary>
         internal bool IsInStyle { get; set; }
+
+        /// <summary>
+        /// Lets a setter of a style apply even when the property has a local value on the target.
+        /// False by default. Makes no difference outside a style, where setters always apply over
+        /// a local value.
+        /// </summary>
+        public bool OverridesLocalValue
+        {
+            get { return overridesLocalValue; }
+            set
+            {
+                CheckSeal();
+                overridesLocalValue = value;
+            }
+        }
 
         internal DependencyObject ActualTarget
         {
@@ -48,6 +64,7 @@
         public override void CopyMembers(SetterBase source)
         {
             Value = source.Value;
+            OverridesLocalValue = source.OverridesLocalValue;
         }
 
         /// <summary>
@@ -56,7 +73,19 @@
         protected abstract DependencyProperty ResolveActualProperty();
 
         /// <summary>
-        /// Does nothing while applied, or without a target or property.
+        /// Whether a local value of ActualProperty keeps this setter from applying. That is so only
+        /// in a style, and only without OverridesLocalValue.
+        /// </summary>
+        private bool YieldsToLocalValue()
+        {
+            if (!IsInStyle || OverridesLocalValue)
+                return false;
+            return ActualTarget.ReadLocalValue(ActualProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Does nothing while applied, without a target or property, or when the setter yields to
+        /// a local value.
         /// </summary>
         internal void Apply()
         {
@@ -65,7 +94,7 @@
             ActualProperty = ResolveActualProperty();
             if (ActualProperty == null)
                 return;
-            if (IsInStyle && ActualTarget.ReadLocalValue(ActualProperty) != DependencyProperty.UnsetValue)
+            if (YieldsToLocalValue())
                 return;
 
             var binding = Value as BindingBase;
